Each saved level already carries a star count, but nothing in the progress code ever sets or reads it. A caller that wants to store a result has to overwrite the field and save the whole list by hand. Doing that can replace a three-star run with a worse replay. There is also no way to ask how many stars a player has earned in a mode or overall. Level results should be recordable so that only a better result is kept and saved. Single-level and total star counts should be easy to read back, for star-gated content and menus.

Today `LevelPlayInfor` has two fields, `IsOpen` and `NumStar`. `ModePlayInfor` offers a loader, `UnlockLevel` and `SaveLevelPlayInfor`, and only `IsOpen` is ever touched. `UnlockLevel` flips the flag, returns false for an index past the end or a level already open, and writes the whole `Levels` list back under `ModeName`. `NumStar` is serialized with the rest of the entry, so it is already part of the saved JSON. No method in the class writes it or reads it, though.

The result is that any screen that finishes a level has to reach into `Modes[0].Levels[i]` and assign `NumStar` itself. It then has to remember to call `SaveLevelPlayInfor`. That is the same pattern `GameData` already uses for `IsOpen` when it opens a level directly. For stars it has a worse failure: a plain assignment does not care whether the new value is lower. A player who earns 3 stars and later replays for 1 would lose the 3 on the next save.

What I want mirrors `UnlockLevel`. A `RecordStars(levelIndex, numStar)` on `ModePlayInfor` stores the count only if it beats what is there. It saves through `SaveLevelPlayInfor` when it does, and returns whether anything changed. Returning a bool matches the existing unlock method, so a caller can use the same "did this improve anything" check to decide whether to show a new-best banner.

The rejection rules follow from one comparison. If `numStar` is less than or equal to the stored `NumStar`, the method returns false and does not write. A fresh entry starts at 0, so a negative count is refused by the same test and needs no separate branch. Recording 0 on a fresh level also returns false, and that is correct: nothing improved and there is nothing new to persist.

For the index I check both ends, `levelIndex < 0 || levelIndex >= Levels.Count`. `UnlockLevel` only checks the upper bound and notes that the index is expected to be non-negative. A negative index there throws from the list indexer. For a results call that may be driven by a level number from the map, returning false is kinder than an exception. It costs one comparison. I am not changing `UnlockLevel`, because its behaviour for callers must stay as it is.

Reading is the other half. `GetStars(levelIndex)` returns the stored count, or 0 for an out-of-range index. That way a level-select cell can ask about any slot without guarding first. `GetTotalStars()` on the mode sums `NumStar` over `Levels`. The list is padded to at least `numLevel` entries by the loader, so padded entries simply add 0. A saved list longer than `numLevel` keeps its extra entries, and their stars are counted too. That seems right, since they are the player's real results.

I also want a total on `LevelPlayData`. Menus will most likely ask the top-level object rather than pick a mode. That method sums `GetTotalStars()` over every entry in `Modes`. One caveat is that `LoadData` adds a new `DataMode0` on every call. If it ever ran twice on the same object, the sum would count that mode twice. The program probably loads once, and the launcher builds `LevelPlayData` with an empty list, while `GameData` is what calls `LoadData`. I note the dependency in a comment rather than change how loading adds modes, because other code relies on `Modes[0]` being what it is.

I considered putting the keep-the-best logic on `LevelPlayInfor` itself, since that is where the field lives. Saving, though, belongs to `ModePlayInfor`: it owns `ModeName`, and the PlayerPrefs key comes from there. A method on the entry could not save on its own. Callers would be back to pairing an assignment with a save call, which is the very awkwardness I am removing.

I also considered a star cap. A level probably has at most three stars, but nothing in this class states that. Clamping would quietly bake a game-design number into the save layer. I leave the upper bound to the caller.

I am not touching the weapon side. `WeaponUnlockData.CurVideo` has a similar unused field, but it is a separate concern with its own rules. Mixing it in would blur the purpose.

Two worked examples. Take a mode with three levels, all fresh, with `NumStar` 0 everywhere. Calling `RecordStars(1, 2)` sets level 1 to 2 and saves the list under `DataMode0`. It returns true, and `GetTotalStars()` then gives 2. A later `RecordStars(1, 1)` compares 1 against the stored 2, returns false, and leaves level 1 at 2 with no write. Under the present code, the same replay written by hand as `Levels[1].NumStar = 1` followed by a save would have stored 1.

The second example covers bounds. `RecordStars(5, 3)` on a three-level mode returns false, and `GetStars(5)` returns 0. `RecordStars(-1, 3)` also returns false, where indexing with -1 directly would throw.

The file header describes what gets written back and when. I extend it to say that star results are written only when they improve, so the comment stays true. I also add a short comment on `NumStar` saying it is the best result and should be set through the mode, not assigned.

A test in the style of the saved-progress tests should pin three things. After `RecordStars(1, 2)`, a freshly loaded `ModePlayInfor` with `ModeName` "DataMode0" reports `GetStars(1)` as 2. A following `RecordStars(1, 1)` returns false and a reload still reports 2. `GetTotalStars()` equals the sum of the recorded counts. A bounds case should assert false for an index equal to `Levels.Count` and for -1.

Nothing here changes the stored format. The JSON already contains `NumStar`, and saves still go through `SaveLevelPlayInfor` under the same key. Existing callers of `UnlockLevel`, `LoadData` and direct `Levels` access behave exactly as before.

@@ -4,7 +4,9 @@
  * WeaponInfors asset, and each entry's unlock list is read under the weapon type name. Saved lists
  * are padded with fresh entries up to the needed count, and each unlock writes its whole list
  * back. Because LoadData calls Add on the existing list, Modes or Weapons must already exist
- * before it runs.
+ * before it runs. Star results per level are kept as the best count earned: recording a result
+ * writes the mode's list back only when it beats the stored count, and totals can be read per
+ * mode or across all modes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
         // numLevel of at least 1.
         Modes[0].Levels[0].IsOpen = true;
     }
+
+    public int GetTotalStars()
+    {
+        // Sums every mode in Modes. LoadData adds a mode on each call, so it is expected to run
+        // once per LevelPlayData; a second call would count DataMode0 twice.
+        int total = 0;
+        foreach (var mode in Modes)
+        {
+            total += mode.GetTotalStars();
+        }
+        return total;
+    }
 }
 
 [Serializable]
@@ -74,17 +88,58 @@
         return true;
     }
 
+    public bool RecordStars(int levelIndex, int numStar)
+    {
+        // Only a better result is kept. An index outside the list, or a star count that is not
+        // higher than the stored one (which includes any negative count), returns false without
+        // saving.
+        if (levelIndex < 0 || levelIndex >= Levels.Count)
+        {
+            return false;
+        }
+        if (numStar <= Levels[levelIndex].NumStar)
+        {
+            return false;
+        }
+        Levels[levelIndex].NumStar = numStar;
+        SaveLevelPlayInfor();
+        return true;
+    }
+
     public void SaveLevelPlayInfor()
     {
         string dataToJson = JsonHelper.ToJson(Levels);
         PlayerPrefs.SetString(ModeName, dataToJson);
     }
+
+    public int GetStars(int levelIndex)
+    {
+        // An index outside the list reads as no stars earned.
+        if (levelIndex < 0 || levelIndex >= Levels.Count)
+        {
+            return 0;
+        }
+        return Levels[levelIndex].NumStar;
+    }
+
+    public int GetTotalStars()
+    {
+        // Padded entries hold 0, and saved entries past numLevel are counted as well.
+        int total = 0;
+        foreach (var level in Levels)
+        {
+            total += level.NumStar;
+        }
+        return total;
+    }
 }
 
 [Serializable]
 public class LevelPlayInfor
 {
     public bool IsOpen = false;
+    // Best star count earned on this level; set it through ModePlayInfor.RecordStars so that a
+    // worse replay does not overwrite it and the result is saved.
     public int NumStar = 0;
 }
 
